An interstitial unit can only be loaded and shown once. After an ad has been shown and closed, the unit keeps the same SDK interstitial object. With this plugin, that object is meant to serve a single ad, so asking the unit to load again is unreliable. There is also no way to have the next ad fetched as soon as the player dismisses the current one. A second interstitial in the same session either fails or has to be loaded on demand, which delays it.

Wanted: a unit that can be loaded again cleanly after it has been shown. Callers should also be able to opt in to having the next ad preloaded automatically when the shown one closes. Units built the existing way behave as they do today.

Today the interstitial object is built once in InitInterstitial, from Init, and nothing builds it again. LoadAd returns early when `interstitial` is null. Otherwise it logs, calls base.LoadAd and sends `GgoAdBroker.CreateAdRequest()` to that same object. ShowInterstitial calls `interstitial.Show()`, then base.Show and OnImpression. The closed handler only logs and calls OnClose. So once an ad has been displayed, any later LoadAd goes to an object that has already served its ad. In this plugin version an InterstitialAd is probably single-use, which means the second load on the same unit cannot be trusted to produce a showable ad.

The fix has two halves that serve one purpose: letting a unit serve more than one interstitial. First, the unit needs to know the current object is spent. I add a private `_consumed` flag that ShowInterstitial sets right after `interstitial.Show()`. LoadAd checks the flag after its null check. When the flag is set, LoadAd calls InitInterstitial, which already destroys the old object, creates a new one for `_key` and subscribes all five handlers. Then it clears the flag and carries on with the existing log, base.LoadAd and request.

I prefer rebuilding lazily in LoadAd over rebuilding in the closed handler. The rebuild then happens only when someone actually wants another ad, and LoadAd stays the single place where a request is made. Rebuilding on close would also destroy the object from inside one of its own event callbacks, which I would rather avoid. Reusing InitInterstitial, instead of writing a second construction path, keeps the handler list in one place.

Second, there is the opt-in preload. I add a public `PreloadOnClose` property, false by default. When it is true, the closed handler calls LoadAd right after OnClose. Because the flag is already set by then, that LoadAd builds a fresh object and requests the next ad straight away. OnClose still runs first, so whatever the base class does on close happens before the new load starts. Existing callers build units through `GgoInterstitialAd.GenUint(info)`. I keep that signature and let it forward to a new overload `GenUint(info, preloadOnClose)` with false. So the broker's current call compiles and gets a unit that never preloads, exactly as today. The property stays settable afterwards for code that holds the unit directly.

Here is an example with a unit created by `GenUint(info)`. It is shown once, closed, and then LoadAd is called. Today that load goes to the already-shown object. With the new lines, the flag is true, so LoadAd destroys the old object, builds a new InterstitialAd for the same key, clears the flag and sends the request to the new object. Nothing else happens on close, because PreloadOnClose is false. A unit created with `GenUint(info, true)` goes further: the close event calls OnClose, logs "HandleInterstitialClosed preloading next interstitial", and runs LoadAd at once. The next OnLoaded or OnError then comes from the new object.

There are some edge cases. If Show is called while nothing is loaded, the flag is still set. The next LoadAd then rebuilds, which costs a little but is harmless. A LoadAd before Init has created the object still returns early before the flag is looked at, so the null case is unchanged. LoadAd calls that come before any show leave the flag false and behave exactly as now. The preload LoadAd runs on whatever thread delivers the close event, the same one OnClose already runs on. Whether base.LoadAd accepts a call straight after OnClose probably depends on how the base class tracks state. That still has to be checked, but the same LoadAd path is what the broker would call anyway.

The header comment describes LoadAd as sending a fresh request and closing as going to OnClose. Both become incomplete, so I reword it to mention the rebuild after a show and the optional preload.

A test should pin down several things. Two show–close–load cycles on one unit each get a new interstitial object. A load with no show in between reuses the existing object. The close handler triggers a load only when PreloadOnClose is true. And `GenUint(info)` yields a unit with PreloadOnClose false.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Google Mobile Ads InterstitialAd for one ad unit. Init creates it and subscribes the
- * handlers; LoadAd sends a fresh request from GgoAdBroker, the loaded and failed events go to
- * OnLoaded and OnError, and closing goes to OnClose. Show calls the SDK Show, then base.Show, and
+ * handlers; LoadAd sends a fresh request from GgoAdBroker, first rebuilding the interstitial if
+ * the last one was shown. The loaded and failed events go to OnLoaded and OnError, and closing
+ * goes to OnClose and, with PreloadOnClose set, starts loading the next ad. Show calls the SDK
+ * Show, then base.Show, and
  * then counts the impression at once instead of waiting for an SDK event.
  */
 using GoogleMobileAds.Api;
@@ -14,13 +16,25 @@
     class GgoInterstitialAd : ADUnitBase
     {
         InterstitialAd interstitial;
+        // Set once the current interstitial has been shown; the SDK object serves one ad only.
+        bool _consumed;
+
+        // When true, the next interstitial is requested as soon as the shown one is closed.
+        public bool PreloadOnClose { get; set; }
+
         public GgoInterstitialAd()
         {
         }
 
         public static GgoInterstitialAd GenUint(AdUnitRawData info)
         {
+            return GenUint(info, false);
+        }
+
+        public static GgoInterstitialAd GenUint(AdUnitRawData info, bool preloadOnClose)
+        {
             GgoInterstitialAd interstitialAd = new GgoInterstitialAd();
+            interstitialAd.PreloadOnClose = preloadOnClose;
             interstitialAd.Init(info);
             return interstitialAd;
         }
@@ -36,6 +50,12 @@
             // Before Init has created the interstitial, loading does nothing.
             if (interstitial == null)
                 return;
+            if (_consumed)
+            {
+                // A shown interstitial cannot serve another ad, so build a new one first.
+                InitInterstitial();
+                _consumed = false;
+            }
             DebugUtils.DebugLog("HandleInterstitial LoadAd key:" + _key);            
             base.LoadAd();
             interstitial.LoadAd(GgoAdBroker.CreateAdRequest());
@@ -49,6 +69,7 @@
             // IsLoaded is only logged; the SDK Show is called whether or not an ad is ready.
             DebugUtils.DebugLog("ShowInterstitial IsLoaded:" + interstitial.IsLoaded());
             interstitial.Show();
+            _consumed = true;
             base.Show();
             // The impression is reported here because no impression event is subscribed, and the
             // opening handler only logs.
@@ -100,6 +121,11 @@
         {            
             DebugUtils.DebugLog("HandleInterstitialClosed event received");
             OnClose();
+            if (PreloadOnClose)
+            {
+                DebugUtils.DebugLog("HandleInterstitialClosed preloading next interstitial");
+                LoadAd();
+            }
         }
 
         void HandleInterstitialLeftApplication(object sender, EventArgs args)
